The reconnect backoff in EntryPointSocket is forgotten as soon as the TCP connect completes, even if the server never says anything. When the server accepts connections but drops them or stays silent, every retry comes after a wait of 0 seconds, so clients hammer a server that is already struggling.

The wait should keep growing until the server has actually sent data, and only then start over. An attempt that has already been disconnected must stay disconnected and keep its wait, even if data turns up at that moment; such late data is dropped.

The backoff is meant to space out reconnects when the social server is unhealthy. Each disconnect adds 2 seconds from a start of -2, with a cap of 60. What undermines it is where it is cleared: ConnectCallback calls ResetDisconnectionWaitTimer right after the trace that the connection is up, before the OnConnectionSuccess listeners run. At that point the only thing known is that something accepted a TCP connection. An overloaded process or a proxy with a dead backend can do that and never produce a byte.

Take a server that accepts and then closes, three times in a row. Today each attempt resets the wait to -2 and the disconnect that follows raises it to 0, so the waits are 0, 0 and 0, and they would stay 0 for the hundredth attempt as well. With the reset tied to received data, the same three attempts give 0, 2 and 4 seconds, and the wait goes on climbing to the cap. A listener that throws has the same effect today, because its exception also ends in a disconnect after the reset; that case gets a growing wait too.

The class already has a better definition of success. ReceiveTcpCallback moves the state from Connecting to Connected only when the first data arrives, and the comment there says outright that the data, not the TCP connect, is what counts. Clearing the backoff at that same transition makes the two notions agree. A healthy connection that has delivered something and later drops still starts again at 0 seconds, as it does now. I do the reset before the chunk goes on to message processing, so a handler that causes a disconnect counts from a fresh start.

I considered leaving the reset in ConnectCallback and having the first-packet timeout add an extra penalty. That would cover only the silent server and not the one that closes at once, and it would give the wait a second rule. Moving the reset covers both with one rule. SocialServerModule also calls ResetDisconnectionWaitTimer directly, so the method stays public and does what it does today.

Moving the reset does make one existing race more important. SocialServer calls CheckInitialConnectionTimeout, probably from the game loop, while the receive callback probably runs on a pool thread. The callback can see Connecting, then lose the processor while the other thread disconnects, sets Disconnected and grows the wait. When it resumes it sets Connected over Disconnected. With the reset beside it, the wait just earned would be wiped as well, and a socket being shut down would no longer report itself as disconnected, so SocialServer probably would not replace it.

So the check and the transition have to be one step on both sides. I put the guard, the state change and SetDisconnectionTimer in Disconnect under a small private lock, and the first-data transition under the same one. If the receive side gets there first, the disconnect then grows a freshly cleared wait to 0. If the disconnect gets there first, the receive side finds Disconnected and returns. That means a chunk arriving on a socket already given up is dropped instead of processed, which seems right for an abandoned attempt.

I don't want to reuse _recievedBytesLock for this, because it is held while incoming messages are processed, and a Disconnect from another thread would have to wait for that or could deadlock against it. The new lock is held only for the state change, its log line and the timer fields, never across a socket call or a listener. It belongs to one instance, while the backoff is shared by all of them, so it does not order two sockets against each other; SocialServer appears to keep only one at a time, so I leave that alone.

The comments that credit the connect with clearing the backoff have to follow, including the worked example above SetDisconnectionTimer. A test should use a local listener that accepts and closes, and check that BeenDisconnectedLongEnough is true straight after the first disconnect and false straight after the second. A second case should send a few bytes before closing and expect the next wait to be 0 again. The interleaving is hard to force, but calling Disconnect and then letting data arrive should leave IsDisconnected true.

@@ -1,11 +1,11 @@
 /*
  * Drives one TCP connection to the social entry-point server on top of DirtySocket, whose members
  * it uses for the address, received-bytes buffer and message processing. Connect starts an async
- * connect. Its callback resets the reconnect backoff, raises OnConnectionSuccess and starts a
+ * connect. Its callback raises OnConnectionSuccess, without touching the backoff, and starts a
  * receive loop that appends each chunk to the received-bytes buffer under a lock. The state moves
  * to Connecting, then to Connected only when the first data arrives, and to Disconnected on any
- * failure. A disconnect also grows a static backoff shared by all instances, which
- * BeenDisconnectedLongEnough checks.
+ * failure. A disconnect also grows a static backoff shared by all instances, which the first data
+ * clears and BeenDisconnectedLongEnough checks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,9 @@
 		Socket _tcpSocket = null;
 		byte[] _recieveBuffer = null;
 		SocketState _state;
+		// Keeps a disconnect and the arrival of the first data from overwriting each other's state
+		// and backoff. Never held across socket calls or listeners.
+		readonly object _stateLock = new object();
 
 		/// <summary>
 		/// Static, so the backoff is shared across every EntryPointSocket and survives replacing
@@ -104,9 +107,8 @@
 
 
 				_logger.Trace("Connection is up.", new object[0]);
-				// A successful connect clears the shared backoff before listeners run, so the next
-				// disconnect starts again at 0 seconds.
-				ResetDisconnectionWaitTimer();
+				// The shared backoff is not cleared here: a server can accept the connect and still
+				// drop it or stay silent. ReceiveTcpCallback clears it on the first data.
 
 				// Listeners run before receiving starts; an exception from a listener lands in the
 				// catch below and disconnects.
@@ -133,15 +135,18 @@
 		}
 
 		public override void Disconnect() {
-			if (_state == SocketState.Disconnected) {
-				_logger.Debug("Disconnect called when disconnected.", new object[0]);
-				return;
-			}
-
-			// State is set before shutdown so that repeated calls from failing callbacks return
-			// early at the guard above.
-			SetState(SocketState.Disconnected);
-			SetDisconnectionTimer();
+			lock(_stateLock)
+			{
+				if (_state == SocketState.Disconnected) {
+					_logger.Debug("Disconnect called when disconnected.", new object[0]);
+					return;
+				}
+
+				// State is set before shutdown so that repeated calls from failing callbacks return
+				// early at the guard above.
+				SetState(SocketState.Disconnected);
+				SetDisconnectionTimer();
+			}
 
 			_logger.Trace("Stopping Socket: Shutdown.Both & Close, wait time is now {0} seconds", _disconnectWaitTime);
 			try 
@@ -213,9 +218,19 @@
 
 				// The first data from the server, not the TCP connect, is what moves the socket to
 				// Connected and enables SendData.
-				if (_state == SocketState.Connecting) {
-					_receivedFirstPackage = true;
-					SetState(SocketState.Connected);
+				lock(_stateLock)
+				{
+					// Another thread may have given this attempt up in the meantime; its
+					// Disconnected state and its grown backoff must stand.
+					if (IsDisconnected())
+						return;
+
+					if (_state == SocketState.Connecting) {
+						_receivedFirstPackage = true;
+						SetState(SocketState.Connected);
+						// The server has answered, so the next disconnect starts again at 0 seconds.
+						ResetDisconnectionWaitTimer();
+					}
 				}
 
 				lock(_recievedBytesLock)
@@ -302,8 +317,8 @@
 		}
 
 		/// <summary>
-		/// Each call adds 2 seconds, capped at 60. After three disconnects without a successful
-		/// connect, the wait is -2 + 6 = 4 seconds.
+		/// Each call adds 2 seconds, capped at 60. After three disconnects without any data from
+		/// the server, the wait is -2 + 6 = 4 seconds, even if the TCP connects succeeded.
 		/// </summary>
 		public static void SetDisconnectionTimer()
 		{
